Once a presumed proposal is confirmed, the page shows the effective offer and drops the groups the user was paging through. Someone who finds the effective offer unsuitable has no way to return to the other presumed proposals and has to go through the facility list again. Let the user go back from the effective offer to the presumed proposals, at the group they had confirmed, with title, layout and arrows matching that position. The option should be offered only after a successful confirmation and have no effect while a request is running. Everything else should behave as today.

When the effective offer arrives, the success branch of ConfermaPropostaMethod passes response.data to ControlloPrestazioni and then sets this.response to null. It also switches to the one-item layout, hides both arrows and sets the title to "Offerta Effettiva". The groups that filled the page a moment earlier are held in that one field, so this step throws them away. A presumed proposal is only an estimate, so an effective offer that does not suit is an ordinary outcome, and this is just when the user would want to look at the other groups again.

The data needed to go back is already in memory at that point. The success branch leaves IndexPrest and CountPrest alone, so the position survives as well. What is missing is a reference to the list and something that puts the page state back. I therefore set the groups aside in a second field, proposteIniziali, before response is cleared, and add TornaProposteMethod behind a command, with a flag, IsVisibleTornaProposte, that tells the page when the way back exists.

The simpler-looking choice is to stop clearing response. I prefer not to, because response is protected and a null there currently means that paging is over; a derived class, or an arrow command fired late, would suddenly find groups behind an effective offer. Keeping the null and holding the list elsewhere leaves that meaning intact. Reloading the facility list, as the refusal path does, is the other route, but it costs a service call and loses the user's place.

Take three groups with IndexPrest at 2 and a confirmation that succeeds. Under the present lines response is null, IsVisibleMorePrest is false, IsVisibleOnePrest is true, both arrows are false and the title reads "Offerta Effettiva", with no command that reverses any of it. With the new lines the same state appears, plus IsVisibleTornaProposte set to true. Running the return command then puts the three groups back in response, shows response[1], sets IsVisibleMorePrest to true and IsVisibleOnePrest to false, and makes both arrows true, since 2 is greater than 1 and less than 3. The title becomes "Proposte presunte". With a single group, IndexPrest and CountPrest are both 1, so both arrows stay false and the one-item layout remains.

The two action stacks have to swap too. The success branch turns IsVisibleStackProssimaDisp on, and the confirm stack is hidden during the call and only comes back on an error or exception. Going back must turn the first off and the second on, otherwise the user would see the groups but could not confirm another one.

Two timing cases deserve care. If a next-availability request is still pending when the user goes back, its answer would probably land on top of the restored groups, so the method does nothing while IsBusy is true. If two confirmations overlap, the second success finds response already null; falling back to the value already held in proposteIniziali keeps the groups from being lost. Once the user has gone back, proposteIniziali is null again and the flag is false, so a repeated call has no effect, and confirming again sets everything aside afresh.

The constructor signature does not change, so ListaStrutturePropostePridaNexViewModel, which builds this view model from response.data, keeps working as it stands. The page needs a button bound to the new command and flag before users see the option. It still has to be checked that the service accepts a second confirmation for another proposal after an effective offer has been given; I expect so, but nothing in this class settles it. The comments at the top and on the confirm method also have to mention the way back.

A test should pin the three-group case at position 2, checking the group shown, both arrows, the layout flags, the stacks and the title after returning. It should also cover positions 1 and 3, where only one arrow may be on, and the single group. Calling the return method before any confirmation, or while IsBusy is true, must leave the state untouched.

@@ -3,8 +3,9 @@
  * fetches further availability. The constructor keeps the list of lists in response and shows the
  * group at IndexPrest, which is 1-based, through ControlloPrestazioni. The arrow commands move
  * IndexPrest and toggle LeftArrow and RightArrow at the ends. ConfermaPropostaMethod swaps in the
- * effective offer and clears response, after which only the next-availability calls change
- * ProposteDisponibili. Refusing loads the facility list and replaces this page with it.
+ * effective offer, sets the groups aside and clears response. After that the next-availability
+ * calls change ProposteDisponibili, and TornaProposteMethod brings the groups back at the same
+ * IndexPrest. Refusing loads the facility list and replaces this page with it.
  */
 using AlleLin.Models.Prenotazione.PridaNex;
 using AlleLin.Models.ResponseConnessioni.Asl;
@@ -26,6 +27,9 @@
 		protected List<List<ListaPropostePridaNex>> response;
 		protected List<ListaPropostePridaNex> _ProposteDisponibili;
 		protected string titoloPagina = "";
+		// gruppi messi da parte mentre viene mostrata l'offerta effettiva
+		protected List<List<ListaPropostePridaNex>> proposteIniziali;
+		protected bool _isVisibleTornaProposte;
 		/// <summary>
 		/// With null nothing is set, including the commands. A single group hides the arrows and
 		/// shows the one-item layout; with several groups, only the right arrow starts visible. The
@@ -64,6 +68,7 @@
 				ProssimaDisponibilitaCommand = new Command(ProssimaDisponibilitaMetod);
 				ProssimaDisponibilitaDataCommand = new Command(ProssimaDataMetod);
 				RifiutaPrimaDisponibilitaCommand = new Command(RifiutaPrimaDisponibilitaMethod);
+				TornaProposteCommand = new Command(TornaProposteMethod);
 			}
 		}
 		public int CountPrest
@@ -119,6 +124,39 @@
 		public Command ConfermaProposta { get; set; }
 		public Command RightArrowCliked { get; set; }
 		public Command LeftArrowCliked { get; set; }
+		public Command TornaProposteCommand { get; set; }
+		public bool IsVisibleTornaProposte
+		{
+			get { return _isVisibleTornaProposte; }
+			set
+			{
+				_isVisibleTornaProposte = value;
+				NotifyPropertyChanged(nameof(IsVisibleTornaProposte));
+			}
+		}
+		/// <summary>
+		/// Leaves the effective offer: the groups set aside by ConfermaPropostaMethod go back into
+		/// response and the one at IndexPrest is shown, with the arrows that fit its position.
+		/// Does nothing while a call is running or when no groups are set aside.
+		/// </summary>
+		public void TornaProposteMethod()
+		{
+			if (IsBusy || proposteIniziali == null)
+			{
+				return;
+			}
+			response = proposteIniziali;
+			proposteIniziali = null;
+			IsVisibleTornaProposte = false;
+			IsVisibleStackProssimaDisp = false;
+			IsVisibleStackPropostaConferma = true;
+			IsVisibleMorePrest = response.Count > 1;
+			IsVisibleOnePrest = response.Count <= 1;
+			LeftArrow = IndexPrest > 1;
+			RightArrow = IndexPrest < CountPrest;
+			TitoloPagina = "Proposte presunte";
+			ControlloPrestazioni(response[IndexPrest - 1]);
+		}
 		/// <summary>
 		/// Pushes the new facility list before removing the page that was on top. The stack is
 		/// never emptied during the swap, and Back then skips this proposal page. On a service
@@ -150,7 +188,8 @@
 		/// Works on the first shown proposal only, sending its idSubAmbulatorio, and does nothing
 		/// when none are shown. The confirm stack is hidden during the call and shown again on an
 		/// error or exception. On success response becomes null, the arrows are hidden and the
-		/// title changes, so the effective offer replaces the paged groups.
+		/// title changes, so the effective offer replaces the paged groups, which are set aside
+		/// for TornaProposteMethod.
 		/// </summary>
 		public async void ConfermaPropostaMethod()
 		{
@@ -167,12 +206,15 @@
 					{
 						IsVisibleStackProssimaDisp = true;
 						ControlloPrestazioni(response.data);
+						// With overlapping confirmations response is already null the second time.
+						proposteIniziali = this.response ?? proposteIniziali;
 						this.response = null;
 						IsVisibleMorePrest = false;
 						IsVisibleOnePrest = true;
 						LeftArrow = false;
 						RightArrow = false;
 						TitoloPagina = "Offerta Effettiva";
+						IsVisibleTornaProposte = true;
 					}
 					else
 					{
